The scene import check repeats the same few steps by hand through its borrowing and recording sections: loading a scene file, picking out the first actor, comparing one field of two scenes, seating an actor, and comparing the placed recording. One variable for the lending scene also changes meaning partway, so a reader must trace assignments to know which scene a comparison uses. Make these sections state each check once and plainly, with each lending scene keeping one name throughout. The order of actions, pass conditions and logged texts must stay as they are.

The borrowing part of `ImportCheckAsync` is a series of before-and-after comparisons on `scene.json` files, and nearly every one is spelled out from raw JSON access. The expression that reads a file, passes it to `SceneBorrow.Parse` and stores the result occurs eight times across these sections. What each check means is simple, such as "the camera is unchanged" or "the first actor looks like the lender's", but the plumbing around it takes more room than the statement itself.

The most awkward point is `source`. It starts as the `idol_chorus` scene, is reassigned to `quartet` inside the "open" borrow on the talk scene, and is then read again from the chorus folder before the content borrow. The seating check further down clones `source` and relies on that last reassignment. A comment has to announce that from here `source` is the quartet scene, which is a sign that the name no longer carries its meaning.

The trap is concrete. If someone moves the content section above the quartet section, or drops the second read because the file was already loaded, `source` can hold the wrong lender while everything still compiles. The content check would then compare songs and appearances with the quartet, and would fail or pass for reasons unrelated to borrowing. Two fixed names, `chorus` and `quartet`, remove that possibility.

With fixed names the second read of the chorus scene becomes unnecessary. Nothing in these lines writes to the parsed chorus object: the comparisons only read it, and the seating check alters a deep clone. The one assumption is that the bundled file on disk does not change between the two points. It lends parts and receives none here, so that is probably safe, but `BorrowForCheckAsync` is where I would confirm it.

The scenes that do receive parts are another matter. The talk scene and the content scene must be read again after each borrow, because the change in the file is exactly what is being checked. So `ImpReadSceneAsync` reads from disk on every call and remembers nothing. I let it take the scene folder instead of the file path, since bundled scenes and copies both come as folders, and `contentDir` then also serves the lookup of `idol_chorus.mix.wav`. `talkFile` stays, because the undo check still reads its raw bytes.

For comparisons I add `ImpSameAt`, which takes a key and two nodes and compares what `J` gives for that key on each side. It covers `set`, `set_overrides`, `camera`, `audio`, `song` and `appearance`, ten comparisons in all. Its node parameters accept null, because the first actor may be absent and the present code already writes `actor0?["appearance"]`. I considered `JsonNode.DeepEquals`, but that could judge number formatting or property order differently from `J`, and this work must not move any pass condition.

Take the quartet borrow with an example. If the first actor's `appearance` is the same node content in the talk copy and in the quartet scene, the present line computes `J` of both and `sameLook` is true; the new line evaluates the same two `J` calls inside `ImpSameAt` and is true as well. If the talk copy has no first actor object but the quartet has one, both forms compare `J(null)` with `J` of the lender's appearance. The message then picks 元と同じ or 違う by the same rule as before.

The first actor needs some care. The present cast `(x["actors"] as JsonArray)?[0] as JsonObject` gives null when there is no array, but indexing an empty array throws. `ImpActor0` keeps that exact expression instead of using `FirstOrDefault`, so a scene with an empty actor list still stops the run at once and does not become a quieter comparison against null. For the same reason I keep `ownActor0` as a local that is evaluated up front, not only once `acts.Count == 4` holds.

The actor count has a similar subtlety. The quartet check uses `Count` on the raw array, while the content check filters with `OfType<JsonObject>()` before counting. The two differ if an array ever holds a null entry. I therefore leave the raw `Count == 1` alone and use `ImpActors` only for the two lists that are filtered today.

Seating is written twice: once in the callback that prepares the `imp_sit_` copy, and once on the cloned scene passed to `Compose`. Both set `place` to an object whose `sit` is `chair/seat`. If the two drifted apart, the sheet check and the compose check would stop describing the same situation. `ImpSeatFirstActor` holds that rule, and because it takes a `JsonNode` it can be passed directly as the callback whether the callback's parameter is a `JsonObject` or its base type.

The three checks on `LastBorrow.Parts` compare against an exact ordered list. `ImpBorrowedOnly` keeps `SequenceEqual`, so an extra part or a different order still fails. A set comparison would be looser, and this check should not be loosened. The helper reads `LastBorrow` at the moment of the call, which is after the borrow has completed, just as the inline form does.

The recording check reads `narration.wav` and the generated WAV once for the condition and again for the message. I hold the two answers in `placed` and `sameWav`, so the verdict and the text describe the same reading. When the studio start finishes with 録音を置いた but the file differs, both versions fail and log 置いた WAV と同じ False. When two minutes pass and there is no file, both fail and log 2 分で終わらない and then 無い.

I keep the helpers as private members of this partial class with the `Imp` prefix that `ImpOk` and `ImpNg` already use. Local functions would also work, but they would make a long method longer. Other parts of the partial class might already use one of these names, and the build would show that immediately. Outside callers are not affected: the studio import check simply awaits `ImportCheckAsync()`, and the shell registers `HomePage` by type, neither of which changes.

The check is itself the test, so what matters is that one run before and one run after log the same verdicts and wording, apart from the stamp, timings and similar run-specific values. It is worth confirming three spots in particular: the quartet line still reports the camera as 先のまま, the content line still compares against the chorus song, and the seated scene still brings its set along. A deliberately wrong lender in any of these should still turn the check red.

@@ -169,18 +169,18 @@
             }
 
             // 借りて元へ戻す：ファイルが借りる前とバイトで同じ
-            var chorusDir = await DemoPage.EnsureBundledSceneDirAsync("idol_chorus");
-            var source = SceneBorrow.Parse(await File.ReadAllTextAsync(Path.Combine(chorusDir, "scene.json")));
-            var talkFile = Path.Combine(SceneArchive.SceneDir(talkId), "scene.json");
+            var chorus = await ImpReadSceneAsync(await DemoPage.EnsureBundledSceneDirAsync("idol_chorus"));
+            var talkDir = SceneArchive.SceneDir(talkId);
+            var talkFile = Path.Combine(talkDir, "scene.json");
             var talkBytes = await File.ReadAllBytesAsync(talkFile);
-            var talkBefore = SceneBorrow.Parse(await File.ReadAllTextAsync(talkFile));
+            var talkBefore = await ImpReadSceneAsync(talkDir);
             // In "undo" mode the borrow is reverted. The camera must be offered greyed, only Set
             // and Actors may be borrowed, and afterwards the file must match byte for byte with
             // nothing left to undo.
             if (await BorrowForCheckAsync(talkId, new[] { "set", "actors", "camera" }, "undo", "idol_chorus"))
             {
                 ImpOk(LastPartsOff.TryGetValue(SceneBorrow.Part.Camera, out var cameraOff) &&
-                    LastBorrow.Parts.SequenceEqual(new[] { SceneBorrow.Part.Set, SceneBorrow.Part.Actors }),
+                    ImpBorrowedOnly(SceneBorrow.Part.Set, SceneBorrow.Part.Actors),
                     "曲の小節で動くカメラは灰色：" + (cameraOff ?? "灰色でない") + "・借りた " + string.Join(",", LastBorrow.Parts));
                 var bytesAfter = await File.ReadAllBytesAsync(talkFile);
                 var sameBytes = bytesAfter.AsSpan().SequenceEqual(talkBytes);
@@ -189,28 +189,24 @@
             }
 
             // セット・アクターを借りる（カメラは灰色）
-            var quartetDir = await DemoPage.EnsureBundledSceneDirAsync("idol_quartet");
-            var quartet = SceneBorrow.Parse(await File.ReadAllTextAsync(Path.Combine(quartetDir, "scene.json")));
-            // In "open" mode the borrow stays. From here `source` is the quartet scene, and the
-            // comparisons below use it.
+            var quartet = await ImpReadSceneAsync(await DemoPage.EnsureBundledSceneDirAsync("idol_quartet"));
+            // In "open" mode the borrow stays, so the talk scene is read again and compared with
+            // the quartet scene and with its own state from before borrowing.
             if (await BorrowForCheckAsync(talkId, new[] { "set", "actors", "camera" }, "open", "idol_quartet"))
             {
-                source = quartet;
-                var after = SceneBorrow.Parse(await File.ReadAllTextAsync(talkFile));
-                var actor0 = (after["actors"] as JsonArray)?[0] as JsonObject;
-                var sourceActor0 = (source["actors"] as JsonArray)?[0] as JsonObject;
+                var after = await ImpReadSceneAsync(talkDir);
                 var cameraGrey = LastPartsOff.TryGetValue(SceneBorrow.Part.Camera, out var cameraNote);
-                var sameLook = J(actor0?["appearance"]) == J(sourceActor0?["appearance"]);
-                var sameCamera = J(after["camera"]) == J(talkBefore["camera"]);
-                var sameAudio = J(after["audio"]) == J(talkBefore["audio"]);
-                // Set and set overrides must come from the source, while camera and audio keep
-                // their values from before borrowing. The first actor must take the source's
+                var sameLook = ImpSameAt("appearance", ImpActor0(after), ImpActor0(quartet));
+                var sameCamera = ImpSameAt("camera", after, talkBefore);
+                var sameAudio = ImpSameAt("audio", after, talkBefore);
+                // Set and set overrides must come from the quartet, while camera and audio keep
+                // their values from before borrowing. The first actor must take the quartet's
                 // appearance, and exactly one actor must remain.
-                var borrowedOk = J(after["set"]) == J(source["set"]) &&
-                    J(after["set_overrides"]) == J(source["set_overrides"]) &&
+                var borrowedOk = ImpSameAt("set", after, quartet) &&
+                    ImpSameAt("set_overrides", after, quartet) &&
                     sameCamera && cameraGrey && sameLook && sameAudio &&
                     (after["actors"] as JsonArray)?.Count == 1 &&
-                    LastBorrow.Parts.SequenceEqual(new[] { SceneBorrow.Part.Set, SceneBorrow.Part.Actors });
+                    ImpBorrowedOnly(SceneBorrow.Part.Set, SceneBorrow.Part.Actors);
                 ImpOk(borrowedOk,
                     $"セット・アクターを借りた（カメラは 3 人目を写すので灰色：{cameraNote ?? "灰色でない"}）：セット {J(after["set"])}" +
                     $"・1 人目の外見 {(sameLook ? "元と同じ" : "違う")}・カメラ {(sameCamera ? "先のまま" : "変わった")}" +
@@ -220,29 +216,28 @@
             }
 
             // 中身を借りる
-            source = SceneBorrow.Parse(await File.ReadAllTextAsync(Path.Combine(chorusDir, "scene.json")));
             var contentId = await MakeCheckCopyAsync("demo_narrated", "imp_content_" + stamp, null);
             scenes.Add(contentId);
-            var contentFile = Path.Combine(SceneArchive.SceneDir(contentId), "scene.json");
-            var contentBefore = SceneBorrow.Parse(await File.ReadAllTextAsync(contentFile));
+            var contentDir = SceneArchive.SceneDir(contentId);
+            var contentBefore = await ImpReadSceneAsync(contentDir);
             if (await BorrowForCheckAsync(contentId, new[] { "content" }, "open", "idol_chorus"))
             {
-                var borrowed = SceneBorrow.Parse(await File.ReadAllTextAsync(contentFile));
-                var acts = (borrowed["actors"] as JsonArray)?.OfType<JsonObject>().ToList() ?? new List<JsonObject>();
-                var srcActs = (source["actors"] as JsonArray)?.OfType<JsonObject>().ToList() ?? new List<JsonObject>();
-                var ownActor0 = (contentBefore["actors"] as JsonArray)?[0] as JsonObject;
+                var borrowed = await ImpReadSceneAsync(contentDir);
+                var acts = ImpActors(borrowed);
+                var srcActs = ImpActors(chorus);
+                var ownActor0 = ImpActor0(contentBefore);
                 // Expects four actors: the first keeps its own appearance and actors 1 to 3 take
                 // the source's. The `i < srcActs.Count` test stops an index error when the source
                 // has fewer actors.
                 var looks = acts.Count == 4 &&
-                    J(acts[0]["appearance"]) == J(ownActor0?["appearance"]) &&
-                    Enumerable.Range(1, 3).All(i => i < srcActs.Count && J(acts[i]["appearance"]) == J(srcActs[i]["appearance"]));
+                    ImpSameAt("appearance", acts[0], ownActor0) &&
+                    Enumerable.Range(1, 3).All(i => i < srcActs.Count && ImpSameAt("appearance", acts[i], srcActs[i]));
                 // The song's mix file must have been copied into the scene folder, the genre must
                 // become "song", and the presence of a set must not change.
-                var mix = File.Exists(Path.Combine(SceneArchive.SceneDir(contentId), "idol_chorus.mix.wav"));
+                var mix = File.Exists(Path.Combine(contentDir, "idol_chorus.mix.wav"));
                 var sameSet = (borrowed["set"] == null) == (contentBefore["set"] == null);
                 ImpOk(looks && mix && borrowed["genre"]?.GetValue<string>() == "song" && LastBorrow.Genre == "song" &&
-                    J(borrowed["song"]) == J(source["song"]) && sameSet,
+                    ImpSameAt("song", borrowed, chorus) && sameSet,
                     $"中身を借りた：人数 {acts.Count}・外見 {(looks ? "先の 1 人目＋元の 2〜4 人目" : "違う")}・ジャンル {borrowed["genre"]}" +
                     $"・曲の録音 {(mix ? "ある" : "無い")}・セットは先のまま {sameSet}・写したファイル {LastBorrow.FilesCopied}" +
                     $"・注 {string.Join(" / ", LastBorrow.Notes)}");
@@ -252,20 +247,16 @@
             // カメラだけを借りる
             if (await BorrowForCheckAsync(contentId, new[] { "camera" }, "open", "idol_quartet"))
             {
-                var withCamera = SceneBorrow.Parse(await File.ReadAllTextAsync(contentFile));
-                var sameCamera = J(withCamera["camera"]) == J(quartet["camera"]);
-                ImpOk(sameCamera && LastBorrow.Parts.SequenceEqual(new[] { SceneBorrow.Part.Camera }) && withCamera["song"] != null,
+                var withCamera = await ImpReadSceneAsync(contentDir);
+                var sameCamera = ImpSameAt("camera", withCamera, quartet);
+                ImpOk(sameCamera && ImpBorrowedOnly(SceneBorrow.Part.Camera) && withCamera["song"] != null,
                     $"カメラを借りた：カメラ {(sameCamera ? "元と同じ" : "違う")}・曲は先のまま {withCamera["song"] != null}" +
                     $"・注 {string.Join(" / ", LastBorrow.Notes)}");
                 await OpenedAndBackAsync(contentId, "カメラを借りた作品", 600000);
             }
 
             // 座る作品を先にすると、セットは借りられない
-            var sitId = await MakeCheckCopyAsync("demo_narrated", "imp_sit_" + stamp, root =>
-            {
-                if ((root["actors"] as JsonArray)?[0] is JsonObject first)
-                    first["place"] = new JsonObject { ["sit"] = "chair/seat" };
-            });
+            var sitId = await MakeCheckCopyAsync("demo_narrated", "imp_sit_" + stamp, ImpSeatFirstActor);
             scenes.Add(sitId);
             var pickTask = PickPartsAndBorrowAsync(sitId, "idol_chorus", true);
             if (await SheetShownAsync(6000))
@@ -283,13 +274,12 @@
             // steps.
             await pickTask;
 
-            // Cloned so the seating change does not alter `source`. Borrowing only Content from a
+            // Cloned so the seating change does not alter `chorus`. Borrowing only Content from a
             // seated source must bring the Set along with it.
-            var sitting = (JsonObject)source.DeepClone();
-            if ((sitting["actors"] as JsonArray)?[0] is JsonObject sitter)
-                sitter["place"] = new JsonObject { ["sit"] = "chair/seat" };
+            var sitting = (JsonObject)chorus.DeepClone();
+            ImpSeatFirstActor(sitting);
             var withSet = SceneBorrow.Compose(talkBefore, sitting, new[] { SceneBorrow.Part.Content });
-            ImpOk(withSet.Parts.Contains(SceneBorrow.Part.Set) && J(withSet.Root["set"]) == J(sitting["set"]),
+            ImpOk(withSet.Parts.Contains(SceneBorrow.Part.Set) && ImpSameAt("set", withSet.Root, sitting),
                 "座る作品の中身を借りるとセットも一緒：部品 " + string.Join(",", withSet.Parts) + "・注 " + string.Join(" / ", withSet.Notes));
             // A source with no set, camera or actors yields no parts and one note for each of the
             // three requested parts.
@@ -316,14 +306,14 @@
             await GoAsync("talk:record:" + recId);
             // Waits up to 120 s for the studio start. Success needs the result message, plus a
             // `narration.wav` that is byte-identical to the generated file.
-            var finished = await Task.WhenAny(started.Task, Task.Delay(120000));
+            var finished = (await Task.WhenAny(started.Task, Task.Delay(120000))) == started.Task;
             var narration = Path.Combine(SceneArchive.SceneDir(recId), "narration.wav");
-            ImpOk(finished == started.Task && started.Task.Result.Contains("録音を置いた") && File.Exists(narration) &&
-                File.ReadAllBytes(narration).AsSpan().SequenceEqual(File.ReadAllBytes(wavPath)),
-                "録音を作品に入れた：" + (finished == started.Task ? started.Task.Result : "2 分で終わらない") + "・ファイル " +
-                (File.Exists(narration)
-                    ? "置いた WAV と同じ " + File.ReadAllBytes(narration).AsSpan().SequenceEqual(File.ReadAllBytes(wavPath))
-                    : "無い"));
+            var placed = File.Exists(narration);
+            var sameWav = placed &&
+                File.ReadAllBytes(narration).AsSpan().SequenceEqual(File.ReadAllBytes(wavPath));
+            ImpOk(finished && started.Task.Result.Contains("録音を置いた") && sameWav,
+                "録音を作品に入れた：" + (finished ? started.Task.Result : "2 分で終わらない") + "・ファイル " +
+                (placed ? "置いた WAV と同じ " + sameWav : "無い"));
             Environment.SetEnvironmentVariable("ATOI_IMPORT_WAV", null);
             // When a demo page exists, the record panel is captured and its back button is clicked
             // directly. The check then waits up to 5 s for the home page, and `PressBackHome` is
@@ -369,4 +359,37 @@
         // then.
         Log("[ImportCheck] 画の置き場：" + shotDir);
     }
+
+    /// <summary>
+    /// Parses the `scene.json` in a scene folder. The file is read again on every call, so a
+    /// borrow made since the last call is seen.
+    /// </summary>
+    static async Task<JsonObject> ImpReadSceneAsync(string sceneDir) =>
+        SceneBorrow.Parse(await File.ReadAllTextAsync(Path.Combine(sceneDir, "scene.json")));
+
+    /// <summary>All actor objects of a scene, or an empty list if it has no actor array.</summary>
+    static List<JsonObject> ImpActors(JsonNode scene) =>
+        (scene["actors"] as JsonArray)?.OfType<JsonObject>().ToList() ?? new List<JsonObject>();
+
+    /// <summary>
+    /// The first actor, or null if the scene has no actor array. An empty array throws, which
+    /// stops the check.
+    /// </summary>
+    static JsonObject? ImpActor0(JsonNode scene) =>
+        (scene["actors"] as JsonArray)?[0] as JsonObject;
+
+    /// <summary>Seats the first actor on the chair, which ties the scene to its set.</summary>
+    static void ImpSeatFirstActor(JsonNode scene)
+    {
+        if (ImpActor0(scene) is JsonObject first)
+            first["place"] = new JsonObject { ["sit"] = "chair/seat" };
+    }
+
+    /// <summary>
+    /// True if both nodes hold the same JSON under `key`. A missing node counts as a missing value.
+    /// </summary>
+    bool ImpSameAt(string key, JsonNode? a, JsonNode? b) => J(a?[key]) == J(b?[key]);
+
+    /// <summary>True if the last borrow took exactly these parts, in this order.</summary>
+    bool ImpBorrowedOnly(params SceneBorrow.Part[] parts) => LastBorrow.Parts.SequenceEqual(parts);
 }
